Creating an alarm notification action from a template does not always respect the template's relevant transitions. If the template deliberately has none, the new action still comes out with Activate as relevant, so a notification that was switched off starts running again. Activate is also set when the state graph of the new action has no such transition, which leaves the action with a setting its graph cannot offer. An empty choice should stay empty, and Activate should only stand in for lost transitions when the new graph contains it. Transitions common to both should carry over as they do today.

The template branch of CreateInstance copies the executable and the deactivation text, then walks the transitions of the new state graph and keeps those that the template marks as relevant. A flag, bAddedRelevantTransition, records whether anything was kept. If it is still false at the end, Activate is added without any further question. That last step is where the result goes wrong.

The flag answers only one question, namely whether something was carried over. It is false in two quite different situations. In one, the template had relevant transitions and the new graph has none of them, so something was lost and a substitute makes sense. In the other, the template had no relevant transitions at all, so nothing was lost and there is nothing to substitute. The present code treats both alike.

The second situation is a legitimate state of an action. The set starts as an empty Hashtable, and RemoveRelevantTransition can take the last entry out again. An action in that state is one that should run on no transition. Turning it into one that runs on Activate, merely because it served as a template, changes what the alarm system does without anyone asking for it.

There is a further flaw in the same step. Activate is added without checking that the new graph contains it, although every other transition is added only because it was found in that graph. The action can therefore claim a relevant transition that its own graph does not know. The set is marked for serialization as RelevantTransitions, so the odd entry is probably stored with the action and may come back to life if that action is later a template for a graph that does have Activate.

Take a template with an empty set and a new graph whose transitions include Activate. Today the loop finds no match, the flag stays false, and the new action ends up with a set holding Activate. With the new rule the empty template is recognised first, and the new action's set stays empty. Now take a template whose only relevant transition is some X, and a new graph that contains neither X nor Activate. Today the result again holds Activate, while the new rule leaves it empty, because the graph offers no usable substitute.

The case the substitute was meant for has to keep working. If the template has only X and the new graph contains Activate but not X, the result is Activate both before and after. If the graph contains X, the result holds X and Activate is not added unless the template marks it too. I want those two outcomes untouched, since whoever relies on template creation gets them today and they are sensible.

One option would be to drop the substitute altogether. That would be simpler, but an action that ran on X would then silently stop running whenever the graph changes and X disappears, even where Activate is available. The existing comment describes that replacement as intended, so I keep it and only narrow when it applies. Another option would be to pick the first transition of the graph when Activate is missing, but that invents a trigger nobody chose, and an empty set is the more honest result.

I also considered making AddRelevantTransition itself refuse transitions that are not in the graph. It would catch the second flaw at the root, but it would change a public method for every caller, and an action built without a graph would refuse everything. The decision belongs to the copying step, so that is where I correct it.

The rule now has enough parts that I prefer it as one method on AlarmNotificationAction, where the graph and the set both live, rather than as more nested flags in the factory. The method returns early for an empty template, then makes a single pass over the graph that both copies matches and notes whether Activate occurs. A small internal property tells whether an action has any relevant transition. It serves the check on the template and also the check on whether the new action ended up with none, so the old flag is no longer needed.

A graph that is null, or whose Transitions are null, needs a deliberate answer. Today such a case skips the loop and still adds Activate. Under the new rule there is no graph that contains Activate, so nothing is added. That is a visible difference, but it follows from the same principle and I see no reason to make an exception of it. The executable and the deactivation text are still copied before any of this, so an early return does not lose them.

Callers do not need to change. The editor creates a new notification action from the acknowledge method alone, without a template, so this correction should not affect it. The tree table model also uses the factory, and I would still check whether it passes a template and then counts on Activate being present. No signature changes, and the stored form of the set stays the same. Actions already saved with an unwanted Activate are not repaired, since the set does not reveal whether that entry was chosen or substituted.

Tests should pin down four combinations: an empty template with Activate in the graph gives an empty set, a lost transition with Activate available gives just Activate, a lost transition without Activate available gives an empty set, and a shared transition is carried over on its own. Each should also confirm that the executable and the deactivation text arrive in the new action. The file's opening comment and the description of the template overload should state the rule as well, because the distinction between an empty choice and a lost one is easy to overlook and was the cause of the problem.

@@ -2,7 +2,8 @@
  * Creates and holds alarm notification actions. The factory asks an AlarmStateGraphFactory for the
  * graph that fits the acknowledge method and wraps it in a new AlarmNotificationAction. Given an
  * AlarmNotificationAction as template, it copies the executable, the deactivation text and those
- * relevant transitions that exist in the new graph. The action keeps the notifiable to run, the
+ * relevant transitions that exist in the new graph. If all of them are lost, Activate takes their
+ * place, provided the new graph has it. The action keeps the notifiable to run, the
  * graph, a deactivation expression and a set of relevant transitions. It supports text
  * replacement, refactoring of the deactivation column and expression collection.
  */
@@ -33,6 +34,9 @@
 
 		/// <summary>
 		/// Create an alarm notification action based on template.
+		/// A template without relevant transitions gives an action without relevant transitions.
+		/// If the template has some, but none of them exists in the new state graph, Activate is
+		/// used instead, as long as the new state graph contains it.
 		/// </summary>
 		/// <param name="acknowledgeMethod">Acknowledge method that determines the state graph of alarms.</param>
 		/// <param name="template">Action whose settings are taken over, or null.</param>
@@ -50,27 +54,8 @@
 				// point to the same notifiable object.
 				alarmNotificationAction.Executable = templateAction.Executable;
 				alarmNotificationAction.Deactivation = templateAction.Deactivation;
-				bool bAddedRelevantTransition = false;
-				if (null != stateGraph && null != stateGraph.Transitions)
-				{
-					// Only transitions of the new graph are tested, so template transitions absent
-					// from it are dropped.
-					foreach (AlarmStateTransition eTransition in stateGraph.Transitions)
-					{
-						if (templateAction.IsRelevantTransition(eTransition))
-						{
-							bAddedRelevantTransition = true;
-							alarmNotificationAction.AddRelevantTransition(eTransition);
-						}
-					}
-				}
-				// If nothing was carried over, Activate is added. For example, a template whose
-				// only relevant transition is missing from the new graph yields {Activate}. This
-				// fallback applies only when a template was used.
-				if (false == bAddedRelevantTransition)
-				{
-					alarmNotificationAction.AddRelevantTransition(AlarmStateTransition.Activate);
-				}
+				// The new action already has its graph, which decides what can be taken over.
+				alarmNotificationAction.TakeOverRelevantTransitions(templateAction);
 			}
 			return alarmNotificationAction;
 		}
@@ -107,6 +92,7 @@
 
         /// <summary>
         /// Used as a set: each transition is stored as both key and value.
+        /// An empty set is a valid setting: the action is relevant for no transition.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Deep)]
         [StorageVersionAttribute("3.4.3.0")]
@@ -125,6 +111,18 @@
 		{
 			this._stateGraph = stateGraph;
 		}
+		#endregion
+
+		#region Properties (internal) ..........................................
+
+		/// <summary>
+		/// True if at least one transition is relevant for this action.
+		/// </summary>
+		internal bool HasRelevantTransitions
+		{
+			get { return _relevantTransitions.Count > 0; }
+		}
+
 		#endregion
 
 		#region IAlarmNotificationAction members
@@ -207,6 +205,48 @@
 
         #endregion
 
+        #region Methods (internal) ..............................................
+
+        /// <summary>
+        /// Take over those relevant transitions of the template that exist in the state graph of
+        /// this action.
+        /// </summary>
+        /// <param name="templateAction">Action whose relevant transitions are taken over.</param>
+        internal void TakeOverRelevantTransitions(AlarmNotificationAction templateAction)
+        {
+            // No relevant transition is a choice of its own, so there is nothing to replace.
+            if (!templateAction.HasRelevantTransitions)
+            {
+                return;
+            }
+
+            bool bGraphHasActivate = false;
+            if (null != _stateGraph && null != _stateGraph.Transitions)
+            {
+                // Only transitions of this graph are tested, so template transitions absent from
+                // it are dropped.
+                foreach (AlarmStateTransition eTransition in _stateGraph.Transitions)
+                {
+                    if (AlarmStateTransition.Activate == eTransition)
+                    {
+                        bGraphHasActivate = true;
+                    }
+                    if (templateAction.IsRelevantTransition(eTransition))
+                    {
+                        AddRelevantTransition(eTransition);
+                    }
+                }
+            }
+
+            // All transitions of the template were lost: Activate replaces them if it exists here.
+            if (!HasRelevantTransitions && bGraphHasActivate)
+            {
+                AddRelevantTransition(AlarmStateTransition.Activate);
+            }
+        }
+
+        #endregion
+
         #region Refactoring members
 
         /// <summary>
